When a shape refresh goes wrong, the code that asked for it never hears. An exception while the information is being read escapes the background thread, which normally takes the whole program down, and the end handler is not called.

The end handler should also be called when a refresh fails, and should be able to tell success from failure and get at the exception. Existing handlers must keep compiling; they will now be called after failures too. A refresh that is deliberately stopped must not be reported as failed, and a failure with no handler should surface as it does today.

RefreshProc is the body of the refresh thread. It calls GetAllInformation, then invokes RefreshEnd if one was given, then sets RefreshEnd and m_refreshThread to null. Everything after the first call depends on that call returning normally. If it throws, control leaves RefreshProc at once: the handler is skipped, and since this is the thread's entry method, no caller above it can catch the exception. Under the default .NET policy an unhandled exception on such a thread ends the process.

The second half of the problem is that the handler has no way to learn about trouble even if it were called. RefreshEndEventArgs has only an empty constructor and carries nothing, so its arrival can mean only one thing, that the refresh is over. I therefore need both a payload and a path that reaches the handler after a failure. An Error property holding the exception is the natural payload, with Succeeded derived from it so the two can never disagree. I keep the parameterless constructor because the class is public and other code may construct it; an instance built that way has a null Error and so reads as a success, which is what it has meant so far.

I considered a separate failure callback passed to StartRefresh. That would give callers two end points to wire up, and would need either a changed signature or an overload. The delegate already takes a RefreshEndEventArgs, so extending that type leaves RefreshEndEventHandler and every existing handler compiling unchanged. I also considered a last-error property on ShapeController, but a caller would have to know when to read it, while the end event already arrives at the right moment. The exception object itself is better than a message string, because the handler can look at its type and stack.

Catching has to be selective. The header comment says StopRefresh aborts a run that is still going, and an abort arrives in the thread as a ThreadAbortException. A plain catch of Exception would see it too. The runtime raises the abort again when such a catch block ends, so the handler would not be reached anyway, but I do not want that to rest on a subtle rule nobody reads. A separate clause that rethrows the abort states plainly that stopping is not failing.

The handler is optional, so there is a case where a failure has nobody to go to. If I stored the exception and carried on, the null check on RefreshEnd would skip the call and the error would vanish silently, which is worse than today. In the general catch I therefore rethrow with a bare throw when RefreshEnd is null. Such a failure keeps its exception and its present outcome, and only callers who supplied a handler take on responsibility for the result.

Take a run with a handler where GetAllInformation throws an InvalidOperationException. Under the present lines the handler is never invoked and the exception goes unhandled on the refresh thread. Under the new lines error holds that exception, the handler receives arguments with Succeeded false and Error set to the same object, and then both fields are set to null. Since StartRefresh refuses only while a thread reference is held, a later refresh can begin. For a run that returns normally, error stays null, the handler is called once with Succeeded true, and the same two assignments follow.

There is one consequence for existing handlers: one that ignores its arguments will now also run after a failure and may treat stale or partial information as fresh. That follows from what is asked for, but whoever supplies handlers probably needs to check them and test Succeeded before using the data. SDKWrapper creates the controller and calls StopRefresh, and neither of those needs to change.

Some things stay as they are. The handler still runs on the refresh thread, so a handler that touches a user interface has to marshal the failure case as it does the success case. An exception thrown by the handler itself lies outside the try block and is still not caught; reporting it back to the same handler would make no sense. Access violations in native code are also generally not delivered to an ordinary catch clause on .NET Framework 4 and later, so this covers managed exceptions only.

Tests should pin down four cases: success gives a null Error, a throwing read gives that same exception and allows another start afterwards, a stopped read never calls the handler with a failure, and a throwing read without a handler still goes unhandled. The read goes through a static member of SDKWrapper, so forcing it to throw probably needs some seam there. The arguments class can be checked directly. I also put the contract in comments at StartRefresh and StopRefresh, since that is where callers will look.

@@ -1,6 +1,8 @@
 /*
  * Runs ParserHelper.GetAllInformation once on a named background thread and, when it finishes,
- * calls an optional handler. StartRefresh refuses to start while a thread reference is still held.
+ * calls an optional handler and tells it whether the run failed. If a run fails and has no handler,
+ * the exception stays unhandled.
+ * StartRefresh refuses to start while a thread reference is still held.
  * On completion the thread clears the handler and its own reference, and StopRefresh aborts a run
  * that is still going.
  */
@@ -12,6 +14,22 @@
     public class RefreshEndEventArgs : EventArgs
     {
         public RefreshEndEventArgs() { }
+
+        public RefreshEndEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        //
+        // Summary:
+        //      The exception that ended the refresh, or null when it succeeded.
+        //
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
     }
 
     class ShapeController
@@ -21,6 +39,11 @@
         //skpnote: Event
         private RefreshEndEventHandler RefreshEnd;
 
+        //
+        // Summary:
+        //      endHandler is called when the refresh ends, whether it succeeded or failed;
+        //      check Succeeded before using the refreshed information.
+        //
         public bool StartRefresh(RefreshEndEventHandler endHandler)
         {
             if (m_refreshThread != null)
@@ -33,6 +56,10 @@
 
         }
 
+        //
+        // Summary:
+        //      A refresh that is stopped here is not reported to the handler as a failure.
+        //
         public bool StopRefresh()
         {
             if (m_refreshThread == null)
@@ -61,12 +88,30 @@
         }
         internal void RefreshProc()
         {
-            SDKWrapper.GetParserHelper.GetAllInformation();//获得所有信息。
+            Exception error = null;
+            try
+            {
+                SDKWrapper.GetParserHelper.GetAllInformation();//获得所有信息。
+            }
+            catch (ThreadAbortException)
+            {
+                // StopRefresh ended the run; that is not a failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Without a handler nobody would learn of the failure, so do not hide it.
+                if (RefreshEnd == null)
+                {
+                    throw;
+                }
+                error = ex;
+            }
             if (RefreshEnd != null)
             {
                 // The handler runs on the refresh thread, not on the thread that called
                 // StartRefresh.
-                RefreshEnd(this, new RefreshEndEventArgs());
+                RefreshEnd(this, new RefreshEndEventArgs(error));
             }
             RefreshEnd = null;//kpnote:可以认为是清空事件；
             m_refreshThread = null;
